The enum selector behaviors always offer every value of the enum type. Many enums carry members that no user should pick, such as an unknown or placeholder value, and some screens should offer only a few of the rest. Today the only way around this is to stop using the behavior and build the list by hand.

Let a view state, in plain markup, which members to offer and which to leave out, by member name. The list should follow later changes to either choice. Selectors that state neither must show exactly what they show now.

The behavior turns an enum type into a list of EnumMemberInfo entries and hands that list to the control. GetEnumMembers takes the type, two naming switches and a sort mode, and it starts from Enum.GetValues(pType) with a cast to Enum. Everything that comes out of that call goes straight into the Select that builds the entries. The inputs decide how members are named and in what order they appear, but none of them decides whether a member appears at all.

That is a real gap for something meant to feed a selector. Enums are written for code, and code often wants a zero value that means nothing has been set. As soon as such an enum is bound through this behavior, the user can pick that value. The view has no means of preventing it short of dropping the behavior and filling the items by hand, which also loses the localized names and the sorting.

I want two string properties, ExcludedMembers and IncludedMembers, each holding member names separated by commas. Strings suit the way a behavior is configured: they can be typed directly as an attribute in markup. A collection of enum values would be more strictly typed, but it would need element syntax and a static reference per member, and that is a lot of ceremony for leaving out one value.

Both directions earn their place. Exclusion is right for the placeholder case, because a member added to the enum later should show up by itself. Inclusion is right where a screen deals with two or three values out of many, because there a new member should not appear unasked. Offering only one of them would force half of the views to list names they do not care about. When a name stands in both lists I let exclusion win, so that leaving something out is always final.

I considered marking enum members with an attribute and having the behavior skip the marked ones. That ties the choice to the enum, while the need belongs to the view: a filter box may well want the unknown value that an editor must hide. It also requires access to the enum's source, which is not a given for framework types. Names set on the behavior avoid both problems.

The filter belongs between Enum.GetValues and the Select. At that point the items are still enum values, so the test is about the member itself and not about its display name, which changes with the language when IsLocalized is true. Filtering there also means that no display name is looked up for a member that is about to be dropped. Where only removes items, so the order from Enum.GetValues survives and sorting behaves as before on what is left.

I resolve the names to enum values and compare values instead of comparing each member's ToString with the names. The difference shows when two names share one underlying value. Enum.GetValues returns such a value once per name, and ToString gives the same text for both, so a text comparison would work for one of the names and silently fail for the other. With values, naming either one covers both entries.

Take an enum with Unknown = 0, Running = 1 and Stopped = 2, with IsLocalized and SplitNames both false and the default sort mode. Under the present lines the control receives three entries named Unknown, Running and Stopped, whatever the view would prefer. With ExcludedMembers set to "Unknown" it receives Running and Stopped. With IncludedMembers set to "Stopped, Running" it also receives Running and Stopped, in value order and not in the order typed, because the text only selects and SortMode remains the one thing that orders.

Names that match no member need a decision. Throwing would expose typing mistakes, but dependency properties change one at a time and each change rebuilds the list. A view that switches EnumType at run time would pass through a moment where the new type meets the old names, and an exception there would punish a correct sequence. So I ignore unknown names. For exclusion, a misspelling leaves the member visible. For inclusion, if names are given and none match, the list is empty, which is easy to notice and does not quietly fall back to offering everything.

Blank text is a separate case. A null, an empty string or a string of nothing but commas and spaces contains no names, and I treat that as no restriction for both properties. This is why the inclusion test looks at the number of names found in the text and not at the number of members resolved. Enum.IsDefined with a string checks member names exactly, including case, so "unknown" does not match Unknown and "0" is not taken as a number. Checking it first also means Enum.Parse only ever sees valid names.

Existing users should notice nothing. The behaviors for ComboBox and ComboBoxEdit derive from this generic class, and I add no abstract member, so they need no change and gain both properties by inheritance. The new properties have no default value, so they stay null until set, and a null puts no restriction on the list. Enum.GetValues is still evaluated before any name is looked at, so a type that is not an enum still fails there with the same ArgumentException.

The new registrations use the same kind of change callback as the others and call Initialize. That gives the live updates for free: setting either property after attachment replaces the items source, and setting it earlier waits for attachment because of the null check at the top of Initialize. The comment that speaks of four properties has to be corrected, along with the description at the head of the source that lists which changes trigger a rebuild.

One consequence deserves attention in views that adopt this. If the bound value is a member that has been left out, the control has no entry for it and will probably show an empty selection. I do not add the current value back, because that would undo what the view asked for, and different controls may treat a missing value differently. A view that hides its placeholder is presumably content to show nothing until the user picks something.

Tests should attach a concrete behavior to a control on a single-threaded apartment thread and read back the items source. They should pin the full list when both properties are unset or hold only separators, exclusion, inclusion in value order, a name given in both lists, an unknown name in each list, and an enum with two names for one value. One more should change each property after attachment and check that the list follows, and another should combine a filter with descending display names to show that sorting still applies.

@@ -3,9 +3,10 @@
  * shows readable names while holding the enum values. Subclasses name the three dependency
  * properties of the target control: display path, items source and value path. On attach, the
  * display and value paths point at EnumMemberInfo's DisplayName and EnumMember, and Initialize
- * builds the list. Any later change to EnumType, SortMode, IsLocalized or SplitNames rebuilds the
- * list through the same Initialize call, which does nothing until a control is attached and
- * EnumType is set.
+ * builds the list. IncludedMembers and ExcludedMembers can narrow the list to some of the enum's
+ * members; without them every value is listed. Any later change to EnumType, IncludedMembers,
+ * ExcludedMembers, SortMode, IsLocalized or SplitNames rebuilds the list through the same
+ * Initialize call, which does nothing until a control is attached and EnumType is set.
  */
 using Cysaren.ExtensionMethods;
 using Jam.ResourceUtils;
@@ -25,6 +26,8 @@
         #region Public Static Fields
 
         public static readonly DependencyProperty EnumTypeProperty;
+        public static readonly DependencyProperty ExcludedMembersProperty;
+        public static readonly DependencyProperty IncludedMembersProperty;
         public static readonly DependencyProperty IsLocalizedProperty;
         public static readonly DependencyProperty SortModeProperty;
         public static readonly DependencyProperty SplitNamesProperty;
@@ -34,8 +37,9 @@
         #region Construction
 
         /// <summary>
-        /// Each registration uses Initialize as its change callback, so setting any of the four
-        /// properties rebuilds the item list. EnumType has no default and stays null until set.
+        /// Each registration uses Initialize as its change callback, so setting any of the six
+        /// properties rebuilds the item list. EnumType, IncludedMembers and ExcludedMembers have no
+        /// default and stay null until set; a null member list puts no restriction on the items.
         /// IsLocalized and SplitNames both default to true, so SplitNames only takes effect once
         /// IsLocalized is set to false.
         /// </summary>
@@ -46,6 +50,8 @@
             SortModeProperty = DependencyProperty.Register("SortMode", typeof(EnumMembersSortMode), typeof(EnumItemsSourceBehavior<T>), new FrameworkPropertyMetadata(EnumMembersSortMode.Default, delegate(DependencyObject x, DependencyPropertyChangedEventArgs y) { ((EnumItemsSourceBehavior<T>)x).Initialize(); }));
             IsLocalizedProperty = DependencyProperty.Register("IsLocalized", typeof(bool), typeof(EnumItemsSourceBehavior<T>), new FrameworkPropertyMetadata(true, delegate(DependencyObject x, DependencyPropertyChangedEventArgs y) { ((EnumItemsSourceBehavior<T>)x).Initialize(); }));
             SplitNamesProperty = DependencyProperty.Register("SplitNames", typeof(bool), typeof(EnumItemsSourceBehavior<T>), new FrameworkPropertyMetadata(true, delegate(DependencyObject x, DependencyPropertyChangedEventArgs y) { ((EnumItemsSourceBehavior<T>)x).Initialize(); }));
+            IncludedMembersProperty = DependencyProperty.Register("IncludedMembers", typeof(string), typeof(EnumItemsSourceBehavior<T>), new FrameworkPropertyMetadata(delegate(DependencyObject x, DependencyPropertyChangedEventArgs y) { ((EnumItemsSourceBehavior<T>)x).Initialize(); }));
+            ExcludedMembersProperty = DependencyProperty.Register("ExcludedMembers", typeof(string), typeof(EnumItemsSourceBehavior<T>), new FrameworkPropertyMetadata(delegate(DependencyObject x, DependencyPropertyChangedEventArgs y) { ((EnumItemsSourceBehavior<T>)x).Initialize(); }));
         }
 
         protected EnumItemsSourceBehavior()
@@ -63,6 +69,28 @@
         {
             get { return (Type)GetValue(EnumTypeProperty); }
             set { SetValue(EnumTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of the <see cref="EnumType"/> members to leave
+        /// out of the list. A member named here is left out even if
+        /// <see cref="IncludedMembers"/> names it too.
+        /// </summary>
+        public string ExcludedMembers
+        {
+            get { return (string)GetValue(ExcludedMembersProperty); }
+            set { SetValue(ExcludedMembersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of the only <see cref="EnumType"/> members to
+        /// list. Without any name, all members are listed. The order of the names has no effect on
+        /// the order of the items.
+        /// </summary>
+        public string IncludedMembers
+        {
+            get { return (string)GetValue(IncludedMembersProperty); }
+            set { SetValue(IncludedMembersProperty, value); }
         }
 
         /// <summary>
@@ -138,18 +166,43 @@
         /// pType must be an enum type, since Enum.GetValues throws ArgumentException otherwise.
         /// Values arrive in order of their underlying values, not declaration order. IsLocalized
         /// takes precedence: when it is true, the name comes from GetDisplayName and pSplitNames is
-        /// ignored. Description is always string.Empty here.
-        /// </summary>
-        private static IEnumerable<EnumMemberInfo> GetEnumMembers(Type pType, bool pIsLocalized, bool pSplitNames, EnumMembersSortMode pSortMode)
-        {
-            var lOutput = Enum.GetValues(pType)
-                              .Cast<Enum>()
+        /// ignored. Description is always string.Empty here. Members are filtered before their
+        /// names are built, so the filter never depends on the display language.
+        /// </summary>
+        private static IEnumerable<EnumMemberInfo> GetEnumMembers(Type pType, string pIncludedMembers, string pExcludedMembers, bool pIsLocalized, bool pSplitNames, EnumMembersSortMode pSortMode)
+        {
+            var lOutput = FilterEnumMembers(Enum.GetValues(pType).Cast<Enum>(), pType, pIncludedMembers, pExcludedMembers)
                               .Select(enumMember => new EnumMemberInfo(enumMember,
                                                                        (pIsLocalized ? enumMember.GetDisplayName() : (pSplitNames ? enumMember.ToString().SplitCamelCase() : enumMember.ToString())),
                                                                        string.Empty));
             // ToArray materializes the query, so the control gets a fixed list rather than a lazy
             // sequence that would rebuild the items on every enumeration.
             return SortEnumMembers(lOutput, pSortMode).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the members that the two name lists allow, in their incoming order. An included
+        /// list that holds names but matches no member gives an empty result, not the full one.
+        /// </summary>
+        private static IEnumerable<Enum> FilterEnumMembers(IEnumerable<Enum> pMembers, Type pType, string pIncludedMembers, string pExcludedMembers)
+        {
+            var lOutput = pMembers;
+
+            var lIncludedNames = SplitMemberNames(pIncludedMembers);
+            if (lIncludedNames.Length > 0)
+            {
+                var lIncluded = FindMembers(pType, lIncludedNames);
+                lOutput = lOutput.Where(x => lIncluded.Contains(x));
+            }
+
+            var lExcludedNames = SplitMemberNames(pExcludedMembers);
+            if (lExcludedNames.Length > 0)
+            {
+                var lExcluded = FindMembers(pType, lExcludedNames);
+                lOutput = lOutput.Where(x => !lExcluded.Contains(x));
+            }
+
+            return lOutput;
         }
 
         /// <summary>
@@ -172,13 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names. Null, and text that holds only commas
+        /// and white space, give an empty array.
+        /// </summary>
+        private static string[] SplitMemberNames(string pNames)
+        {
+            if (pNames == null)
+                return new string[0];
+            return pNames.Split(',')
+                         .Select(x => x.Trim())
+                         .Where(x => x.Length > 0)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Resolves names to enum values, so that two names for one value select the same items.
+        /// Names are case-sensitive. Unknown names are skipped, because EnumType and the name lists
+        /// change one at a time and may not match each other in between.
+        /// </summary>
+        private static HashSet<Enum> FindMembers(Type pType, IEnumerable<string> pNames)
+        {
+            return new HashSet<Enum>(pNames.Where(x => Enum.IsDefined(pType, x))
+                                           .Select(x => (Enum)Enum.Parse(pType, x)));
+        }
+
         private void Initialize()
         {
             if (AssociatedObject == null || EnumType == null)
                 return;
             // Each call replaces the whole items source with a new array rather than changing the
             // existing one.
-            AssociatedObject.SetValue(ItemSourceDependencyProperty, GetEnumMembers(EnumType, IsLocalized, SplitNames, SortMode));
+            AssociatedObject.SetValue(ItemSourceDependencyProperty,
+                                      GetEnumMembers(EnumType, IncludedMembers, ExcludedMembers, IsLocalized, SplitNames, SortMode));
         }
 
         #endregion
